Five screen changes into "Game" always ask for the versus view: those from PlantProgression, ZombieProgression, PvpModeSelect, ProgressionNarrative and ChallengeHoldingTank. When that view has not been loaded, the player gets the plain synchronous one instead of a fade. A caller that knows it will not load the versus view has no way to ask for anything better. Let such a caller get the transition table with the fade with loader on those five changes, and everything else, including row order, the same. Callers that ask for the table as they do today must get exactly what they get now.

MapTransitions takes no arguments and writes ScreenTransitionType.VERSUS_SCREEN straight into the rows that lead from a progression, mode select, narrative or challenge screen into "Game". The summary above it states the catch: such a row shows the versus view only once the view factory has loaded it for the current screen, and until then the synchronous view is used. That is acceptable when the view is merely late. It is a poor result when the caller already knows the view is never going to be loaded, because the table still insists on it.

The cause is that the choice of view type is fixed in each row and nothing outside the method can influence it. A caller could walk the returned list and swap the entries itself, but it would have to know which pairs are versus pairs, and that knowledge belongs next to the rows. So I want the method to accept the decision and apply it while the table is being built.

The natural shape is an overload of MapTransitions with a bool called useVersusScreen. The version without arguments stays and simply passes true. I prefer this to an optional parameter on the existing method, because the existing signature then survives untouched for anything already compiled against it or using it as a method group. The screen transition factory fills its table from the call without arguments, and a test calls it the same way, so both have to keep getting the same rows.

The next question is what a versus row should carry when the versus view is off. I choose FADE_TO_BLACK_WITH_LOADER over FADE_TO_BLACK. The comment at the top of the table says that null to "Game" uses the fade with loader, so there is a precedent for entering the game that way. Entering a game probably involves enough loading to justify the loader, and a player arriving from the challenge screen should not see a different kind of fade from one arriving with no current screen.

I also consider leaving the versus rows out when the option is off. That would be shorter, but a pair with no row probably ends up with no view type at all, which would land the player on the same abrupt change I am trying to avoid. Keeping every row and changing only its view type also means both forms of the table have the same pairs in the same positions, which makes them easy to compare and leaves any front-to-back search behaving alike.

Take PlantProgression to "Game". Today the row holds VERSUS_SCREEN whatever the caller wants. With the new overload, passing true gives VERSUS_SCREEN again, and passing false gives FADE_TO_BLACK_WITH_LOADER. Now take PlantProgression to DeckEditor, the row just after it: it holds FADE_TO_BLACK_WITH_LOADER today and holds it under both values of the option, because only the versus rows look at the flag.

Inside the method I resolve the flag once, into a local string named versusViewType, and let the five rows use that local. Repeating the conditional in each row would invite one of them to drift. A string fits because MapTransition already receives the view type as one of its arguments and the local only ever holds one of two ScreenTransitionType values. The name also marks at a glance which rows belong to the versus group, just as the constant does now.

Some comments need care. The one above the PlantProgression row speaks of every VERSUS_SCREEN row, and once the rows name the local it should speak of versus rows and tell the next person to use versusViewType, since a new row written with the constant directly would ignore the option. The one above the ChallengeHoldingTank row says that it depends on the versus view having been loaded, which is true only while the option is on. The summary has to explain both values, and the form without arguments needs a short summary of its own.

The option does not detect whether the view is loaded; it only records what the caller decides. If a caller passes true and the view is late, the synchronous view still appears, exactly as now. Switching the option off in the factory is a separate decision that depends on when it knows the view will be missing, and that still has to be checked there. Each call still creates its own list, so asking for one form cannot disturb a table obtained earlier.

A test should pin down three things. The call without arguments and the call with true should give the same pairs and view types in the same order. The call with false should have the same number of rows and no VERSUS_SCREEN among them. Finally, the five pairs into "Game" should each carry FADE_TO_BLACK_WITH_LOADER in that form, while every other row matches its counterpart in the default table.

@@ -16,13 +16,34 @@
 		}
 
 		/// <summary>
-		/// Adding or editing a row changes a transition directly. A VERSUS_SCREEN row shows the
-		/// versus view only once the view factory has loaded it for the current screen; until then
-		/// the synchronous view is used.
+		/// Builds the table with the versus view in use. Same as passing true to the overload
+		/// below.
 		/// </summary>
 		public static List<TransitionConfig> MapTransitions()
 		{
+			return MapTransitions(true);
+		}
+
+		/// <summary>
+		/// Adding or editing a row changes a transition directly. A VERSUS_SCREEN row shows the
+		/// versus view only once the view factory has loaded it for the current screen; until then
+		/// the synchronous view is used. A caller that will not load the versus view can pass
+		/// false, so that those rows fade instead of falling back to the synchronous view.
+		/// </summary>
+		/// <param name="useVersusScreen">
+		/// True gives the versus rows VERSUS_SCREEN. False gives them FADE_TO_BLACK_WITH_LOADER.
+		/// The screen pairs, their order and all other rows are the same either way.
+		/// </param>
+		public static List<TransitionConfig> MapTransitions(bool useVersusScreen)
+		{
 			List<TransitionConfig> transitions = new List<TransitionConfig>();
+
+			// All versus rows lead into "Game", so without the versus view they take the same
+			// loader fade as the other rows into "Game".
+			string versusViewType = useVersusScreen
+				? ScreenTransitionType.VERSUS_SCREEN
+				: ScreenTransitionType.FADE_TO_BLACK_WITH_LOADER;
+
 			// "Background" is the name ScreenTransitionFactory substitutes for a null screen
 			// request, so these rows cover changes with no current screen. For example, null to
 			// "Game" uses the fade with loader.
@@ -45,20 +66,22 @@
 			// factory, so moving between them keeps the loaded versus view instead of destroying
 			// it.
 			transitions.Add(MapTransition("PlantProgression", "ZombieProgression", ScreenTransitionType.FADE_TO_BLACK));
-			// Every VERSUS_SCREEN row starts from a screen that MapDefaultTransitions lists for
-			// the versus view: PlantProgression, ZombieProgression, PvpModeSelect,
+			// Every versus row starts from a screen that MapDefaultTransitions lists for the
+			// versus view: PlantProgression, ZombieProgression, PvpModeSelect,
 			// ProgressionNarrative and ChallengeHoldingTank. A versus row from any other screen
-			// would also need such a mapping before it could show the versus view.
-			transitions.Add(MapTransition("PlantProgression", "Game", ScreenTransitionType.VERSUS_SCREEN));
+			// would also need such a mapping before it could show the versus view. Versus rows
+			// use versusViewType rather than the VERSUS_SCREEN constant, so that they follow
+			// useVersusScreen.
+			transitions.Add(MapTransition("PlantProgression", "Game", versusViewType));
 			transitions.Add(MapTransition("PlantProgression", "DeckEditor", ScreenTransitionType.FADE_TO_BLACK_WITH_LOADER));
 			transitions.Add(MapTransition("ZombieProgression", "LandingScreen", ScreenTransitionType.FADE_TO_BLACK));
 			transitions.Add(MapTransition("ZombieProgression", "PlantProgression", ScreenTransitionType.FADE_TO_BLACK));
-			transitions.Add(MapTransition("ZombieProgression", "Game", ScreenTransitionType.VERSUS_SCREEN));
+			transitions.Add(MapTransition("ZombieProgression", "Game", versusViewType));
 			transitions.Add(MapTransition("ZombieProgression", "DeckEditor", ScreenTransitionType.FADE_TO_BLACK_WITH_LOADER));
 			transitions.Add(MapTransition("SelectHeroForNewDeck", "DeckEditor", ScreenTransitionType.FADE_TO_BLACK_WITH_LOADER));
 			transitions.Add(MapTransition("PvpFactionSelect", "LandingScreen", ScreenTransitionType.FADE_TO_BLACK));
 			transitions.Add(MapTransition("PvpModeSelect", "LandingScreen", ScreenTransitionType.FADE_TO_BLACK));
-			transitions.Add(MapTransition("PvpModeSelect", "Game", ScreenTransitionType.VERSUS_SCREEN));
+			transitions.Add(MapTransition("PvpModeSelect", "Game", versusViewType));
 			transitions.Add(MapTransition("LandingScreen", "PvpModeSelect", ScreenTransitionType.FADE_TO_BLACK));
 			transitions.Add(MapTransition("DeckSelectorScreen", "DeckEditor", ScreenTransitionType.FADE_TO_BLACK_WITH_LOADER));
 			transitions.Add(MapTransition("CollectionScreen", "LandingScreen", ScreenTransitionType.FADE_TO_BLACK_WITH_LOADER));
@@ -82,7 +105,7 @@
 			transitions.Add(MapTransition("HeroRewardSelectedNarrativeScreen", "ZombieProgression", ScreenTransitionType.FADE_TO_BLACK_WITH_LOADER));
             transitions.Add(MapTransition("HeroRewardSelectedNarrativeScreen", "LandingScreen", ScreenTransitionType.FADE_TO_BLACK));
 			transitions.Add(MapTransition("HeroRewardSelectedNarrativeScreen", "PvpModeSelect", ScreenTransitionType.FADE_TO_BLACK));
-			transitions.Add(MapTransition("ProgressionNarrative", "Game", ScreenTransitionType.VERSUS_SCREEN));
+			transitions.Add(MapTransition("ProgressionNarrative", "Game", versusViewType));
 			transitions.Add(MapTransition("ProgressionNarrative", "PlantProgression", ScreenTransitionType.FADE_TO_BLACK_WITH_LOADER));
 			transitions.Add(MapTransition("ProgressionNarrative", "ZombieProgression", ScreenTransitionType.FADE_TO_BLACK_WITH_LOADER));
 			transitions.Add(MapTransition("LandingScreen", "PlantHqUnlockNarrative", ScreenTransitionType.FADE_TO_BLACK));
@@ -105,9 +128,10 @@
 			transitions.Add(MapTransition("Game", "ChallengeHoldingTank", ScreenTransitionType.FADE_TO_BLACK));
 			transitions.Add(MapTransition("PersistentStore", "ChallengeHoldingTank", ScreenTransitionType.FADE_TO_BLACK));
 			transitions.Add(MapTransition("OutOfCurrencyStore", "ChallengeHoldingTank", ScreenTransitionType.FADE_TO_BLACK));
-			// This versus row depends on the versus view having been loaded for
-			// ChallengeHoldingTank; otherwise the synchronous fallback is used.
-			transitions.Add(MapTransition("ChallengeHoldingTank", "Game", ScreenTransitionType.VERSUS_SCREEN));
+			// With useVersusScreen on, this row depends on the versus view having been loaded for
+			// ChallengeHoldingTank; otherwise the synchronous fallback is used. With it off, the
+			// row is a loader fade and does not need the versus view.
+			transitions.Add(MapTransition("ChallengeHoldingTank", "Game", versusViewType));
 			transitions.Add(MapTransition("ChallengeHoldingTank", "LandingScreen", ScreenTransitionType.FADE_TO_BLACK));
 
 
